Layering overrides onto a host profile is all or nothing. Whatever an overrides object holds for the apply, caret, paragraph and text extraction settings is merged in one go, so a layer meant to correct only caret quirks can also change how pasting works if it happens to carry such values. A caller should be able to say which groups of settings a layer may touch, with the other groups keeping their base values whatever the layer holds. Layering without saying so must give the same result as today.

Applying takes one overrides object and returns a copy of the profile in which four sub-profiles are rebuilt: Apply, Caret, Paragraph and TextExtraction. Each listed field goes through the same pattern, where a non-null override wins and a null one falls back to the base. The decision is made purely by what the overrides object contains. Nothing in the signature lets the caller state an intention about scope, and that is the gap I want to close.

The `?.` on each section already gives one way to leave a section alone: if overrides.Caret is null, every listed caret field keeps its base value. That only helps whoever builds the overrides object, though. Code that receives a finished layer and wants just part of it has to build a second object with the unwanted sections blanked, and it has to remember all of them. A section forgotten there leaks silently into the profile, because a non-null value always wins in the merge.

A concrete case shows it. Suppose the base has RichReplaceViaHtmlClipboard true and TolerateCaretLagTail false, both of which are probably plain flags, and a layer sets the first to false and the second to true. Today the result has false and true: both override values win. If the layer is only supposed to settle caret behaviour, the paste setting has changed as a side effect, and the call gives no hint of it.

I add a second form of Applying that takes the sections to merge as well. With the same base and layer, and only the caret section named, RichReplaceViaHtmlClipboard stays true because the whole Apply sub-profile is taken from the base, while TolerateCaretLagTail becomes true as before. With every section named, the result is false and true again, exactly what the one-argument form gives.

For naming the sections I choose a flags enum, WindowsHostSections, with one value for each of the four sub-profiles plus None and All. Four boolean parameters would be the obvious alternative, but a call with a row of true and false says nothing at the call site and is easy to get in the wrong order. Separate methods per section would also work, yet allowing two sections would then take two chained calls. A combination such as Caret | Paragraph reads as what it means and needs one call.

The other option would be to put the scope on the overrides object itself. I decide against that because the scope is not a property of the layer: the same object may be trusted fully in one place and only for its caret part in another. It would also mix a rule about merging into data whose every member is otherwise an optional value. Keeping it as an argument of the merge leaves the overrides type as it is.

The one-argument form has to stay, and it has to stay a real method instead of becoming a default parameter. The registry that resolves profiles calls it for the provider layer, the host layer and further layers, and code compiled against that signature should go on working. It simply passes All to the new form, so there is one merge and no second copy of the field list that could drift. For All every section check succeeds, and each field follows the same `??` expression as it does now.

The check itself sits at the head of each section. If the flag is absent, the branch yields the existing sub-profile; otherwise it yields the `with` copy. I write the test negated so that the short outcome comes first and the long initializer keeps its shape. An excluded section therefore shares its sub-profile instance with the base. That fits the way these profiles are built, through nested `with` expressions that never write to the instance they start from.

At the edges, None excludes all four sections, so the result equals the base profile and the overrides object is never read. A bit outside the four named ones matches none of the checks and has no effect, which I find acceptable for a flags argument. A null overrides object still fails as soon as any section is included, because the object is dereferenced directly, just as today. I do not add a guard, since the existing comment already states that the argument must be non-null, and the wording there only needs to point at the form that now does the reading.

Two comments need care. The header describes layering as governed only by null and non-null fields, so it should mention that a caller can narrow a layer. The comment on the one-argument form says that members not named here cannot be overridden, and "here" would no longer hold once the field list belongs to the other form. The enum also needs a remark that a new sub-profile must get its own value and join All, because otherwise the one-argument form would quietly skip it. The Flags attribute lives in System, so I import that namespace explicitly.

Tests should pin down the compatibility first: for a layer with values in all four sections, the one-argument form and the two-argument form with All give equal profiles. Then, for each single section, the same layer should change that section and leave the other three equal to the base, which catches a check wired to the wrong flag. One case with two sections combined, one with None, and one where an explicit false overrides a true base inside an included section complete the set. The last matters because narrowing must not disturb the rule that false is a real value and only null means keep.

@@ -4,10 +4,12 @@
  * overrides object. Applying builds a new profile through nested with-expressions, so the instance
  * it is called on, including the shared Default, keeps its values. An override field replaces the
  * base value only when it is non-null. Any sub-profile member not named in Applying is copied
- * through unchanged from the base.
+ * through unchanged from the base. A caller can also name the sub-profiles that a layer may
+ * change; the ones left out then keep their base values, whatever the overrides object holds.
  */
 namespace QuareLia.Windows.Context;
 
+using System;
 using QuareLia.Windows.Controller;
 
 /// <summary>Caret-text realignment + clipboard-paste knobs for this screen, resolved once (§5.5).</summary>
@@ -39,11 +41,24 @@
     /// with an override of false gives false. Because of the ?. on each section, a null
     /// overrides.Apply, Caret, Paragraph or TextExtraction keeps every listed field of that
     /// section. The overrides argument itself must be non-null, since it is dereferenced directly.
-    /// Members that are not named here cannot be overridden.
+    /// All four sections take part; the overload with a sections argument narrows that and holds
+    /// the field list. Members that are not named there cannot be overridden.
     /// </summary>
-    public WindowsHostProfile Applying(WindowsHostOverrides overrides) => this with
+    public WindowsHostProfile Applying(WindowsHostOverrides overrides) =>
+        Applying(overrides, WindowsHostSections.All);
+
+    /// <summary>
+    /// Merges by the same rules as the overload without sections, but only in the named sections.
+    /// A section that is left out keeps the base sub-profile, even when the overrides object has
+    /// values for it. For example, with WindowsHostSections.Caret an override of
+    /// RichReplaceViaHtmlClipboard is ignored, while one of TolerateCaretLagTail still wins. With
+    /// WindowsHostSections.None the result equals the base profile.
+    /// </summary>
+    /// <param name="overrides">The layer to merge; it may hold values for any section.</param>
+    /// <param name="sections">The sections this layer may change, combined with | as needed.</param>
+    public WindowsHostProfile Applying(WindowsHostOverrides overrides, WindowsHostSections sections) => this with
     {
-        Apply = Apply with
+        Apply = !sections.HasFlag(WindowsHostSections.Apply) ? Apply : Apply with
         {
             RichReplaceViaHtmlClipboard = overrides.Apply?.RichReplaceViaHtmlClipboard ?? Apply.RichReplaceViaHtmlClipboard,
             RichReplaceHtmlPreservesFontFamily = overrides.Apply?.RichReplaceHtmlPreservesFontFamily ?? Apply.RichReplaceHtmlPreservesFontFamily,
@@ -66,7 +81,7 @@
             ProseMirrorParagraphPaste = overrides.Apply?.ProseMirrorParagraphPaste ?? Apply.ProseMirrorParagraphPaste,
             InPlaceEditsAroundTags = overrides.Apply?.InPlaceEditsAroundTags ?? Apply.InPlaceEditsAroundTags
         },
-        Caret = Caret with
+        Caret = !sections.HasFlag(WindowsHostSections.Caret) ? Caret : Caret with
         {
             TolerateCaretLagTail = overrides.Caret?.TolerateCaretLagTail ?? Caret.TolerateCaretLagTail,
             AppendSpaceAtNewlineEnd = overrides.Caret?.AppendSpaceAtNewlineEnd ?? Caret.AppendSpaceAtNewlineEnd,
@@ -76,11 +91,11 @@
             AxValueOmitsInlineEmoji = overrides.Caret?.AxValueOmitsInlineEmoji ?? Caret.AxValueOmitsInlineEmoji,
             AxSelectionDropsBlockNewlines = overrides.Caret?.AxSelectionDropsBlockNewlines ?? Caret.AxSelectionDropsBlockNewlines
         },
-        Paragraph = Paragraph with
+        Paragraph = !sections.HasFlag(WindowsHostSections.Paragraph) ? Paragraph : Paragraph with
         {
             SnapTrailingBlankLineOvershoot = overrides.Paragraph?.SnapTrailingBlankLineOvershoot ?? Paragraph.SnapTrailingBlankLineOvershoot
         },
-        TextExtraction = TextExtraction with
+        TextExtraction = !sections.HasFlag(WindowsHostSections.TextExtraction) ? TextExtraction : TextExtraction with
         {
             StripsInlineHostSuggestion = overrides.TextExtraction?.StripsInlineHostSuggestion ?? TextExtraction.StripsInlineHostSuggestion
         }
@@ -91,6 +106,33 @@
     /// default the TextExtraction branch in Applying starts from a constructed instance.
     /// </summary>
     public TextExtractionHostProfile TextExtraction { get; init; } = new();
+}
+
+/// <summary>
+/// Names the sub-profiles of a WindowsHostProfile that one overrides layer may change. A new
+/// sub-profile needs its own value here and a place in All; otherwise Applying without a sections
+/// argument would skip it.
+/// </summary>
+[Flags]
+public enum WindowsHostSections
+{
+    /// <summary>No section; the base profile comes through with its values as they are.</summary>
+    None = 0,
+
+    /// <summary>The paste and replacement settings in WindowsHostProfile.Apply.</summary>
+    Apply = 1 << 0,
+
+    /// <summary>The caret realignment settings in WindowsHostProfile.Caret.</summary>
+    Caret = 1 << 1,
+
+    /// <summary>The paragraph-boundary settings in WindowsHostProfile.Paragraph.</summary>
+    Paragraph = 1 << 2,
+
+    /// <summary>The AX-text extraction settings in WindowsHostProfile.TextExtraction.</summary>
+    TextExtraction = 1 << 3,
+
+    /// <summary>Every section, as used by Applying without a sections argument.</summary>
+    All = Apply | Caret | Paragraph | TextExtraction
 }
 
 /// <summary>AX-text extraction quirks for this screen (§5.7).</summary>
